When a settings provider reports a change, listeners on ApplicationSettings can see a mix of old and new values. The PropertyChanged event for one setting arrives while other settings from the same provider still return their old cached values. Repeated notifications from one provider also each trigger a full reload, with a complete set of events every time. By the time any listener is told about a reload, all of that provider's settings should be fresh, including for readers on other threads. Notifications that arrive while a reload of the same provider is still waiting should result in a single reload.

ReloadProvider does two jobs in one loop. For every setting whose provider type name matches providerName, it removes the cached value from PropertyValues and immediately calls OnPropertyChanged for that name. Only then does it move on to the next setting. A listener therefore runs while the provider's group is half dropped: settings already visited are fresh on the next read, and settings still to come return what was cached before the provider changed.

The linking provider makes this concrete, because four settings use it. Suppose the cached CrossReferenceThresholdAngle is 10 and LinkedScrollThresholdAngle is 5, the provider now holds 20 and 8, and the loop reaches CrossReferenceThresholdAngle first. Under the present lines, a listener that reads both angles on that first event gets 20 and 5, a pair that was never configured. With the new lines both entries are gone before the first event, so the same listener gets 20 and 8.

That kind of read is realistic. DisplayProtocol takes both threshold angles from the settings object, and ViewContextMpr compares the event's property name with individual setting names such as PSActivation and PSSpeedRegion. Code that reacts to one name and reads a sibling setting at the same moment is an easy thing to write, and nothing about the event warns that the sibling may be stale.

The interleaving has two further costs. If a listener assigns a setting of the same provider that the loop has not reached yet, the later Remove throws that assignment away. And if a listener throws, the loop stops, so the remaining settings keep their old cached values until the next notification. Both follow from dropping and raising in the same pass.

So I split the work into two phases. DropCachedValues walks Properties, removes every matching entry and returns the names it removed. ReloadProvider then raises PropertyChanged once per returned name, in the order the names were collected. The matching rule stays as it is: an exact comparison with the provider's full type name. An unknown name still produces an empty result and no events, and the check for a null PropertyValues moves into the new method with the same effect.

The dropping phase also needs a lock. The constructor passes the object through Synchronized, and as far as I know the base class then guards indexer reads, writes and Save by locking the instance itself. The present loop calls Remove without holding that lock, so a reader on another thread can touch the same collection in the middle of a removal, or can read one setting after its drop and another before its drop. Holding lock (this) across the whole dropping pass closes both gaps. A private lock object would not help here, because the base class would not take it.

The events must be raised after that lock is released. Listeners are arbitrary code, and one that waits on another thread which is itself reading a setting would deadlock if the lock were still held. DropCachedValues calls no listener and loads nothing, so the lock is held only for a short walk over the settings. ReloadProvider calls OnPropertyChanged after the method has returned.

The second problem sits in PropertyChangedHandler. Every notification queues its own dispatcher operation, even when an identical one is already waiting. If the linking provider notifies three times before the dispatcher gets to the first operation, the present lines run ReloadProvider three times and raise twelve events, four per pass. The second and third passes only drop what listeners have just loaded again. With the new lines, the first notification records the name and queues the work, the next two find the name already recorded and return, and the listeners receive four events.

The order of steps around the pending set matters. RunPendingReload takes the name out of _pendingReloads before it calls ReloadProvider, not after. A notification that arrives during the reload then finds no pending entry and queues another pass, so a change that lands after the values were dropped is not missed. A notification that arrives earlier is covered by the waiting pass, because the drop happens later than the change. This relies on a provider notifying once its new state is in place, which the present code relies on as well.

A name that stays in the set with nothing queued for it would silence that provider for good. That is why the handler fetches the dispatcher before it records the name. If Application.Current is null, the handler throws as it does today, and nothing has been recorded, so a later notification still works. The set needs its own lock because notifications can come from several threads at once, as the handler's comment already says.

I also consider merging the waiting providers into one pass, but I keep one dispatcher operation per provider. Draining everything together would tie providers to each other: an exception from a listener of one provider would prevent the reload of the next. It would also promise little, because only the providers that happened to notify before the pass would be included. Separate operations keep the present isolation and the present Normal priority.

Another tempting step is to keep values that were changed in memory but not yet saved, by skipping dirty entries. I leave that out. The framework marks many non-primitive values as dirty as soon as they are read, so such a rule would stop object-valued settings from reloading at all. It would also change what a direct call to ReloadProvider means for anyone who uses it to go back to the stored values. Unsaved changes that exist when the drop happens are therefore discarded, as they are now.

Several comments have to follow the behaviour. The file header describes the drop and the events as one step per setting. The remarks beside the linking angles and beside PSEnable say that a reload refreshes the group together, which only becomes accurate once the drop comes first, so I make them state the order. The documentation of ReloadProvider gains the guarantee that every matched value is dropped before the first event. It also says that events are raised on the calling thread, because a direct call is still not marshalled to the dispatcher.

A test for the first part can call ReloadProvider directly with a provider's full type name, subscribe to PropertyChanged, and read all settings of that provider inside the first event; each one must match the provider's new state. A companion case should assign a sibling setting inside that first event and check that the value survives the remaining events. For the second part, a test needs a running WPF application and a provider that notifies. It should check that several notifications before the dispatcher runs give one event per setting, and that a notification raised from inside a listener leads to one further pass.

@@ -4,8 +4,10 @@
  * dedicated SettingsProvider type. Instance holds the object only through a weak reference, so a
  * new one is built after the old one is collected. The constructor subscribes to every provider
  * that implements INotifyPropertyChanged. A provider's notification is marshalled to the WPF
- * dispatcher, where ReloadProvider drops the cached values of that provider's settings and raises
- * PropertyChanged for each of them.
+ * dispatcher, and notifications that arrive while a reload of the same provider is still waiting
+ * there are merged into it. ReloadProvider first drops the cached values of all of that provider's
+ * settings and only then raises PropertyChanged for each of them, so no listener sees a mix of
+ * reloaded and stale values.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// for as long as this object lives.
         /// </summary>
         private readonly EventHandler<PropertyChangedEventArgs> _handler;
+        /// <summary>
+        /// Type names of the providers whose reload is queued on the dispatcher but has not started
+        /// yet. Providers may notify from any thread, so every access locks the set itself. That
+        /// lock is never held while a reload runs or while a listener is called.
+        /// </summary>
+        private readonly HashSet<string> _pendingReloads = new HashSet<string>();
 
         /// <summary>
         /// Double-checked lazy creation: the lock-free read serves the common case, and the lock is
@@ -457,7 +465,8 @@
 
         /// <summary>
         /// Both threshold angles come from the same linking provider as the two settings above. A
-        /// reload of that provider therefore refreshes all four together.
+        /// reload of that provider drops all four before it raises PropertyChanged for any of them,
+        /// so a listener never reads one angle reloaded and the other one stale.
         /// </summary>
         [UserScopedSetting()]
         [SettingsProvider(typeof(LinkingConfigurationSettingsProvider))]
@@ -683,7 +692,8 @@
             get
             {
                 // The power scroll settings all come from one provider, so a single reload of that
-                // provider refreshes the whole group at once.
+                // provider drops the whole group first and then raises one PropertyChanged event
+                // per setting.
                 return ((bool)(this["PSEnable"]));
             }
         }
@@ -849,51 +859,102 @@
             // Airborne situations can have two different threads trying to notify here at the same time
             // Some of the settings use Spring, which is not thread safe, so we'll have to send this back to the main thread for doing this work
             string providerName = e.PropertyName;
-            // The name is copied to a local before queuing. BeginInvoke returns at once and runs
-            // the reload later on the thread of Application.Current's dispatcher, so notifications
-            // from several threads are processed one at a time there. Application.Current must be
-            // non-null when a provider notifies.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Func<bool>(() =>
+            // Application.Current must be non-null when a provider notifies. The dispatcher is
+            // fetched before the name is recorded below, so a failure here cannot leave behind a
+            // pending entry that would block every later reload of this provider.
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            lock (_pendingReloads)
+            {
+                // Add returns false when a reload of this provider is already waiting. That reload
+                // drops the cached values after this change, so it covers this notification too.
+                if (!_pendingReloads.Add(providerName))
+                {
+                    return;
+                }
+            }
+
+            // BeginInvoke returns at once and runs the reload later on the dispatcher's thread, so
+            // notifications from several threads are processed one at a time there.
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Func<bool>(() =>
             {
                 // The reload runs at Normal priority after work already queued, so readers on that
                 // thread may briefly still see the old cached values.
-                ReloadProvider(providerName);
+                RunPendingReload(providerName);
                 return true;
             }));
         }
 
+        /// <summary>
+        /// Runs on the dispatcher's thread for each reload queued by PropertyChangedHandler.
+        /// </summary>
+        private void RunPendingReload(string providerName)
+        {
+            // The entry is removed before the reload starts, not after it. A notification that
+            // arrives while the reload is running therefore queues another one instead of being
+            // merged into a reload that may already have dropped the values.
+            lock (_pendingReloads)
+            {
+                _pendingReloads.Remove(providerName);
+            }
+
+            ReloadProvider(providerName);
+        }
+
 
         /// <summary>
         /// providerName must be the full type name of the provider as given by Type.ToString, for
         /// example "Valvaren.Hrs.Configuration.LinkingConfigurationSettingsProvider"; a short name
-        /// or any other string matches nothing and no setting is reloaded.
+        /// or any other string matches nothing and no setting is reloaded. The cached values of all
+        /// matched settings are dropped before the first PropertyChanged event is raised, so a
+        /// listener may read any setting of the provider and gets its reloaded value. The events
+        /// are raised on the calling thread.
         /// </summary>
         public void ReloadProvider(string providerName)
         {
-            // When PropertyValues is null, nothing is reloaded and no event is raised.
-            if (this.PropertyValues != null)
-            {
-                // Load all settings with the respective settings provider
-                foreach (SettingsProperty setting in Properties)
+            IList<string> droppedSettings = DropCachedValues(providerName);
+
+            // The events are raised after DropCachedValues has released its lock, because a
+            // listener may wait for another thread that is itself reading a setting.
+            foreach (string settingName in droppedSettings)
+            {
+                // An event is raised for each matched setting, so a reload of the linking provider
+                // fires four PropertyChanged events, one per setting name.
+                OnPropertyChanged(this, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached values of all settings that use the named provider and returns the
+        /// names of those settings. The next read of any of them loads from the provider again.
+        /// </summary>
+        private IList<string> DropCachedValues(string providerName)
+        {
+            List<string> droppedSettings = new List<string>();
+
+            // A synchronized settings object locks itself while it reads, writes or saves values.
+            // Taking the same lock for the whole pass means that a reader on another thread finds
+            // either all of the old values or none of them.
+            lock (this)
+            {
+                // When PropertyValues is null, nothing is dropped and the result stays empty.
+                if (this.PropertyValues != null)
                 {
-                    // The provider type's full name is compared exactly and case-sensitively. For
-                    // example, if the linking provider raises a notification named after its own
-                    // full type name, the four settings that use it are matched here.
-                    if (setting != null)
+                    foreach (SettingsProperty setting in Properties)
                     {
-                        if (setting.Provider != null &&
+                        // The provider type's full name is compared exactly and case-sensitively.
+                        if (setting != null &&
+                            setting.Provider != null &&
                             setting.Provider.GetType().ToString() == providerName)
                         {
-                            // Remove any cached values from settings provider
                             this.PropertyValues.Remove(setting.Name);
-                            PropertyChangedEventArgs v = new PropertyChangedEventArgs(setting.Name);
-                            // An event is raised for each matched setting, so in the linking
-                            // example four PropertyChanged events fire, one per setting name.
-                            OnPropertyChanged(this, v);
+                            droppedSettings.Add(setting.Name);
                         }
                     }
                 }
             }
+
+            return droppedSettings;
         }
     }
 }
